The car tests only ever start the player as the default rider (Oggy), as JohnTheDon (CharacterID 2) or as the cockroach (CharacterID 3). Olivia is never the player's pick, and a replay ghost is only tried with selectedCharacterIndex 1. Several checks prove that a rider exists and is joined, but not that it is the right character: after a rebuild, after a DeadTrigger reset, on a cockroach level's friends, or behind a friend's label. I want every selectable character covered the same way, for the player car, the friends and replay ghosts, so that a wrong rider is caught.

The tests take rider identity from a few fixed places. The selection test sets CharacterID to 2 and checks the flags, the friend order (OLIVIA then OGGY), the JohnTheDon(Clone) rider and the JACK spawner name. The spawner test runs at the default pick and, in its friend loop, maps each spawner name to a prefab. It does that with an inline `prefabs` array and an inline `new[] { "OGGY", "OLIVIA", "JACK" }` lookup. The ghost test feeds `{"selectedCharacterIndex":1}` and expects Olivia(Clone). The cockroach test checks the Car7 player car and the missing enemy. Character 1 as the player's own pick, and replay indices 0 and 2, are never exercised.

Some checks also stop at "a rider is there". In the spawner test, the rider rebuilt by RemoveCharacter and ResetCharacter is checked for its hip joint and for being simulated, but not for its prefab. The DeadTrigger test checks that the old rider is gone and that a new one is joined to the body, but a reset that spawned the wrong character would pass both. The SetPlayersName test compares the friend's label with its spawner name, but never ties that name to the rider the friend carries. The pool check after ResetCarList compares friendsNameList with the pool's spawner names, but not with the names the selection handed out as friends.

The two parallel arrays are the real mapping of spawner name to prefab, and they currently live inside one test. I am moving them to the top of the class as `Names` and `Prefabs`, in index order, with a small `PrefabOf(name)` that returns the prefab name plus "(Clone)". Every new check then reads one table, so extending coverage to another index is a data change. The existing friend loop uses the same helper. Its assertion stays as strict as before, since `PrefabOf` performs exactly the same `ToList().IndexOf` lookup.

One edge of `PrefabOf`: a name outside the table gives IndexOf of -1, and indexing with it throws IndexOutOfRangeException. That is still a failure, but a poor one. So wherever a name might be foreign, I assert `Assert.Contains(name, Names)` or `Assert.Contains(name, CharacterSelectionInGame.friends)` first. The existing friend loop already checks membership in `friends` before the lookup.

For the player's pick I add a Theory with ids 0, 1 and 2. I keep it apart from the existing CharacterID 2 Fact, because that Fact pins down an exact friend order and I do not want to loosen it. I cannot derive the order for ids 0 or 1 from anything in the file, so the theory compares the friends as sorted sequences against the two names whose index differs from `id`. The ID 2 Fact keeps the ordered check. The theory also checks the flag array (true only at `id`), the player's rider prefab, the spawner name, the player's label text, and the rider of every friend car through `PrefabOf`. It asserts that no friend shares the player's name.

Take id 1. Under the present lines nothing starts the level with CharacterID 1, so a mix-up between Olivia and another rider for the player would go unnoticed. The new case expects characters equal to false, true, false, false, a rider named Olivia(Clone), a spawner named OLIVIA and a label showing OLIVIA. It expects friends that sort to JACK, OGGY. For id 0 the label expectation is OGGY, which matches what the SetPlayersName test already asserts for the default start.

The theory also calls ResetCar and runs one second, then requires every car whose name starts with "Car" to carry `Prefabs[id]`. The prefix is deliberate. "FriendCar" and "EnemyCar" do not start with "Car", so the filter finds only player cars, and I do not have to assume the player's prefab is Car0 for every rider. I give it a full second rather than the 0.3 seconds the first test uses to count cars, because that count says nothing about when the rider is built. `GetComponentInChildren<CharacterConnection>(true)` includes inactive children, so a rider that exists but has not yet been enabled still counts.

For replays I add a second Theory over selectedCharacterIndex 0, 1 and 2. It follows the ghost test's setup exactly: instantiate `cars[1]` at y 40, switch its controller to AI, call StartPreviousReplayCar, then start SpawnCharacter on StartPoint. Right after StartCoroutine it expects `Prefabs[index] + "(Clone)"`, which is the same timing the existing ghost test already depends on. It repeats the GhostVehicle layer check so that each index is shown to dress its rider as a ghost. After 0.1 seconds it requires the rider's hip joint to be connected to the ghost's Rigidbody2D. For index 2 the JSON becomes `{"selectedCharacterIndex":2}` and the expected rider is JohnTheDon(Clone). Today only the Olivia case is checked. I leave the deactivateAIs timing to the existing test and do not repeat it here.

The cockroach test gets friend coverage. With CharacterID 3 there is no player rider, but friends still spawn, so each friend's spawner name must be one of the three names and must carry the matching prefab. I do not assert the player car's label there. That test replaces playersName with stored strings, and nothing in the file shows whether the cockroach label reads from that array, so any expectation would be a guess.

For the spawner test, the rebuilt rider must now be named Oggy(Clone), and I rewrite its comment to say so. For the DeadTrigger test, I take the spawner name from the player car's own CharacterSpawner and require the new rider to be `PrefabOf` that name. This ties the reset to the character actually selected rather than to a literal, and I update the comment above the flip checks to match.

In the SetPlayersName test, the friend's label text goes through `PrefabOf` and must equal the name of the rider that friend carries, found with inactive children included. This closes the gap between what the label says and who is driving. In the pool section of the first test, every entry in friendsNameList must also appear in CharacterSelectionInGame.friends. That is the same membership the spawner test demands of friend cars, now applied to the list StartPoint keeps after ResetCarList rebuilds destroyed entries.

The class header gains a sentence explaining that rider checks go through the shared table, so a reader knows where the name and prefab pairing lives. No existing assertion is dropped or widened. The rewritten friend loop asserts the same equality as before, and the ordered friend check for CharacterID 2 is untouched. Only Xunit's Theory and InlineData, Linq, and members the file already calls in the same way are used, so no new import is needed.

These checks must hold per character: the player's flags, rider, spawner name and label follow the chosen id. Friends are exactly the other names, each with its own prefab. A reset or rebuild keeps the same character. A replay builds the rider that its index selects.

@@ -5,7 +5,9 @@
  * Game.StartLevel started. With a prefs action it runs the action, reloads Level0 so the saved
  * values are read during spawning, and runs the level first. Cars are found as children of the
  * root Players object by name prefix, and each test ends by checking that Debug recorded no
- * errors.
+ * errors. Rider checks go through one shared table of spawner names and rider prefabs, so every
+ * selectable character is checked the same way for the player car, the friends and replay
+ * ghosts.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,19 @@
     /// Passing the joined errors as the message makes a failure list every logged error.
     /// </summary>
     static void NoErrors() => Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+    /// <summary>
+    /// Spawner names and rider prefabs share one order, so index i of Names is the spawner name of
+    /// character i and index i of Prefabs is the rider it builds. Character 3 is the cockroach,
+    /// which has no rider and no entry here.
+    /// </summary>
+    static readonly string[] Names = { "OGGY", "OLIVIA", "JACK" };
+    static readonly string[] Prefabs = { "Oggy", "Olivia", "JohnTheDon" };
+    /// <summary>
+    /// Maps a spawner name by position to its rider's clone name. For example, OLIVIA is index 1,
+    /// so it gives Olivia(Clone), and JACK gives JohnTheDon(Clone). A name outside Names throws,
+    /// so callers check membership first.
+    /// </summary>
+    static string PrefabOf(string name) => Prefabs[Names.ToList().IndexOf(name)] + "(Clone)";
 
     /// <summary>
     /// With prefs, the action runs before LoadScene, so the new level reads the values at spawn.
@@ -100,6 +115,8 @@
         // order one for one.
         Assert.All(pool, c => Assert.True(c));
         Assert.Equal(pool.Select(c => c.GetComponentInChildren<CharacterSpawner>(true).name), StartPoint.instance.friendsNameList);
+        // Every rebuilt entry must still be named after one of the characters handed out as friends.
+        Assert.All(StartPoint.instance.friendsNameList, n => Assert.Contains(n, CharacterSelectionInGame.friends));
 
         // CleanAllCars must empty Players within 0.1 seconds.
         StartPoint.instance.CleanAllCars();
@@ -121,6 +138,14 @@
         Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, StartPoint.instance.playersName);
         Assert.Null(Cars("Car7").Single().GetComponentInChildren<CharacterConnection>());
         Assert.Empty(Cars("Enemy"));
+        // The cockroach takes no rider, but every friend still carries the rider its spawner name
+        // maps to.
+        foreach (var friend in Cars("Friend"))
+        {
+            var name = friend.GetComponentInChildren<CharacterSpawner>(true).name;
+            Assert.Contains(name, Names);
+            Assert.Equal(PrefabOf(name), friend.GetComponentInChildren<CharacterConnection>(true).name);
+        }
         NoErrors();
     }
 
@@ -159,22 +184,22 @@
         spawner.ResetCharacter();
         Game.Run(0.1f);
         // A destroyed Unity object compares as false, so this checks that the old rider was
-        // removed. The rebuilt rider must be joined and simulated within 0.1 seconds, without the
-        // first spawn's hold.
+        // removed. The rebuilt rider must be the same Oggy prefab, joined and simulated within 0.1
+        // seconds, without the first spawn's hold.
         Assert.False(rider);
         var again = body.GetComponentInChildren<CharacterConnection>();
+        Assert.Equal("Oggy(Clone)", again.name);
         Assert.Same(body, again.hipConnection.connectedBody);
         Assert.All(Rider(body.gameObject), r => Assert.True(r.simulated));
 
         Game.Run(1);
-        var prefabs = new[] { "Oggy", "Olivia", "JohnTheDon" };
         foreach (var friend in Cars("Friend"))
         {
             var name = friend.GetComponentInChildren<CharacterSpawner>(true).name;
             Assert.Contains(name, CharacterSelectionInGame.friends);
-            // Each spawner name maps by position to a prefab. For example, OLIVIA is index 1, so
-            // that friend must carry Olivia(Clone), and JACK must carry JohnTheDon(Clone).
-            Assert.Equal(prefabs[new[] { "OGGY", "OLIVIA", "JACK" }.ToList().IndexOf(name)] + "(Clone)", friend.GetComponentInChildren<CharacterConnection>(true).name);
+            // Each spawner name maps by position to a prefab, so OLIVIA must carry Olivia(Clone)
+            // and JACK must carry JohnTheDon(Clone).
+            Assert.Equal(PrefabOf(name), friend.GetComponentInChildren<CharacterConnection>(true).name);
         }
         NoErrors();
     }
@@ -190,6 +215,38 @@
         Assert.Equal(new[] { "OLIVIA", "OGGY" }, CharacterSelectionInGame.friends);
         Assert.Equal("JohnTheDon(Clone)", Game.PlayerCar.GetComponentInChildren<CharacterConnection>().name);
         Assert.Equal("JACK", Game.PlayerCar.GetComponent<CharacterSpawner>().name);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryRiderCharacterDrivesThePlayerCarAndLeavesTheOtherTwoAsFriends(int id)
+    {
+        // The player's flag, rider, spawner and label follow the chosen index. The friends are the
+        // other two names. Their order is pinned only for CharacterID 2 above, so here they are
+        // compared sorted.
+        Start(() => PlayerPrefs.SetInt("CharacterID", id));
+        var selection = GameObject.FindGameObjectWithTag("GameController").GetComponent<CharacterSelectionInGame>();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == id), selection.characters);
+        Assert.Equal(Prefabs[id] + "(Clone)", Game.PlayerCar.GetComponentInChildren<CharacterConnection>().name);
+        Assert.Equal(Names[id], Game.PlayerCar.GetComponent<CharacterSpawner>().name);
+        Assert.Equal(Names[id], Label(Game.PlayerCar.gameObject).playerName.text);
+        Assert.Equal(Names.Where((_, i) => i != id).OrderBy(n => n), CharacterSelectionInGame.friends.OrderBy(n => n));
+        foreach (var friend in Cars("Friend"))
+        {
+            var name = friend.GetComponentInChildren<CharacterSpawner>(true).name;
+            Assert.Contains(name, CharacterSelectionInGame.friends);
+            Assert.NotEqual(Names[id], name);
+            Assert.Equal(PrefabOf(name), friend.GetComponentInChildren<CharacterConnection>(true).name);
+        }
+
+        // A reset spawns another player car, and it must carry the same rider. The prefix Car
+        // leaves out FriendCar and EnemyCar, so only player cars are checked.
+        StartPoint.instance.ResetCar();
+        Game.Run(1);
+        Assert.All(Cars("Car"), c => Assert.Equal(Prefabs[id] + "(Clone)", c.GetComponentInChildren<CharacterConnection>(true).name));
         NoErrors();
     }
 
@@ -207,6 +264,8 @@
         Assert.Equal("COCKROACHES", Label(Cars("Enemy").Single()).playerName.text);
         Assert.Same(picture, Label(Cars("Enemy").Single()).playerImage.sprite);
         Assert.Equal(Friend.GetComponentInChildren<CharacterSpawner>().name, Label(Friend).playerName.text);
+        // The name on the friend's label must also be the rider that friend carries.
+        Assert.Equal(PrefabOf(Label(Friend).playerName.text), Friend.GetComponentInChildren<CharacterConnection>(true).name);
         Assert.True(Label(Friend).GetComponentInChildren<Canvas>().enabled);
         NoErrors();
     }
@@ -224,13 +283,15 @@
         Box("Ground", body.Find("DeadTrigger").position);
         Game.Run(0.5f);
         // At 0.5 seconds the car must still be flipped. By 1.1 seconds it must be upright and 5
-        // units higher, with a new rider joined to the body and two dynamic wheels.
+        // units higher, with a new rider of the character its spawner names joined to the body,
+        // and two dynamic wheels.
         Assert.Equal(180, body.eulerAngles.z, 1);
         Game.Run(0.6f);
         Assert.Equal(0, body.eulerAngles.z, 1);
         Assert.Equal(y + 5, body.position.y, 1);
         Assert.False(rider);
         Assert.Same(body.GetComponent<Rigidbody2D>(), body.GetComponentInChildren<CharacterConnection>().hipConnection.connectedBody);
+        Assert.Equal(PrefabOf(body.GetComponent<CharacterSpawner>().name), body.GetComponentInChildren<CharacterConnection>().name);
         Assert.All(body.parent.Find("Wheels").GetComponentsInChildren<Rigidbody2D>(), w => Assert.Equal(RigidbodyType2D.Dynamic, w.bodyType));
         Assert.Equal(2, body.parent.Find("Wheels").childCount);
 
@@ -383,6 +444,28 @@
             Game.Run(0.3f);
             Assert.Equal(!off, body.velocity.x > 0);
         }
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SN_AIPlayerReplayRidesTheCharacterItsReplayDataSelects(int index)
+    {
+        Start();
+        // The ghost is set up as in the test above. Each selectedCharacterIndex must build the
+        // rider at the same position in the shared table, right after StartCoroutine, dressed as
+        // a ghost and joined to the ghost's body within 0.1 seconds.
+        var ghost = Object.Instantiate(StartPoint.instance.cars[1], new Vector3(0, 40, 0), Quaternion.identity);
+        var ai = ghost.GetComponentInChildren<SN_AIPlayer>();
+        ai.carController.controlType = CarController.ControlType.AI;
+        ai.StartPreviousReplayCar("{\"selectedCharacterIndex\":" + index + "}");
+        StartPoint.instance.StartCoroutine(ai.GetComponent<CharacterSpawner>().SpawnCharacter());
+        Assert.Equal(Prefabs[index] + "(Clone)", ghost.GetComponentInChildren<CharacterConnection>().name);
+        Assert.All(ghost.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal("GhostVehicle", r.sortingLayerName));
+        Game.Run(0.1f);
+        Assert.Same(ai.GetComponent<Rigidbody2D>(), ghost.GetComponentInChildren<CharacterConnection>().hipConnection.connectedBody);
         NoErrors();
     }
 
